Table-of-contents entries carry sort orders for their section, parent, node, from-node and to-node, but nothing defines how two entries compare. The sort orders are also kept as text, so a plain text sort puts section 10 before section 2. We want a list of entries to be sortable into report order with the default sort: level by level, with numbers compared as numbers, entries lacking a sort order first, the keys separating equal sort orders, and the start page deciding last. Constructors and stored property values must stay as they are, and nothing should be reordered unless a caller sorts.

An entry already has everything needed to place it in the report. The constructor that takes a ReportObjectAndInspection copies the sort orders of the parent, node, from-node and to-node next to that of the section, and there is a key for each level. What is missing is a rule that combines them. ContentPageItem implements no interface, so calling Sort() on a List<ContentPageItem> with two or more entries throws an InvalidOperationException, and each caller would have to write its own comparison.

Writing that comparison is easy to get wrong, because each sort order becomes a string through ToString(). Take two entries whose SectionSortOrder values are "2" and "10". Compared as strings, "10" comes first because '1' precedes '2'. A contents list sorted that way is correct up to nine sections and wrong from the tenth onwards. With the new comparison both values parse as decimals, 2 compares below 10, and CompareTo returns a negative number for the entry in section 2.

TableOfContents takes and keeps a List<ContentPageItem>, so the natural home for the rule is the entry type itself, through IComparable<ContentPageItem>. Then Sort() and LINQ's OrderBy on the entry both pick it up without a separate comparer. The other obvious approach is to turn the sort-order properties into numbers. I reject it because they are public strings that report templates probably bind to, and changing their type could break callers. Extra numeric properties would avoid that, but they would probably also turn up as new fields in the report data, so the parsing stays in private helpers.

The comparison goes from the outermost level to the innermost: section, parent, node, from-node, to-node. At each level the sort order decides first and the key second. Comparing the key before moving on to the next level matters. If two sections share sort order "4" but have keys "A" and "B", going straight to the parent sort order would mix their entries together. With the key compared at the same level, all entries of "A" come before those of "B". Keys are compared ordinally, so the result does not depend on the culture.

A sort order is not guaranteed to be a number. The parameterless constructor leaves all sort orders null, and the properties can be set to any text. Treating numbers numerically and everything else as text, pair by pair, would risk an inconsistent order once the two kinds are mixed. I therefore give each value a rank: blank first, then numbers, then other text. Only values of equal rank are compared further. For example, an entry from the parameterless constructor compared with one whose SectionSortOrder is "3" has rank 0 against rank 1, so it comes first. A heading without a node sort order likewise precedes the nodes under the same section and parent.

Culture needs some care. The constructor calls ToString() without a format provider, so a fractional value would be written with the decimal separator of the current culture. Parsing with CultureInfo.CurrentCulture reads that text back correctly as long as the culture does not change between creating and sorting the entries. Writing the text with the invariant culture would remove that condition, but it would alter the stored strings. I allow only a leading sign and a decimal point, since a plain number needs nothing more.

When all five levels agree, StartPage decides, so several entries for the same object follow the page order. Entries that also share the start page compare as equal. List.Sort is not stable, so a caller that needs such entries to keep their insertion order should use OrderBy, which is stable. I leave Equals alone: a result of 0 means the same position, not the same entry. A null argument sorts first, as is usual for CompareTo.

No existing behaviour moves, because both constructors assign the same values as before and the order only takes effect when someone sorts. Whether the code that builds the list should now call Sort() is a separate decision that still has to be checked, as that code may already add entries in the right order. The comments should mention the ordering too, including the one on the parameterless constructor, whose null sort orders now have a visible consequence.

Tests should pin down that "2" sorts before "10" at each level, and that a blank value precedes "0", which in turn precedes a text such as "A". They should also cover two sections with equal sort orders and different keys staying in separate blocks, and StartPage deciding only when all levels are equal. One more case under a culture with a decimal comma, comparing "1,5" with "1,25", would guard the parsing.

@@ -2,14 +2,16 @@
  * Holds one table-of-contents entry: its entry type, title, page-number prefix, start page and the
  * section, parent and node keys and sort orders. The second constructor copies the keys and sort
  * orders from a ReportObjectAndInspection and turns each sort order into a string with ToString.
+ * Entries compare in report order, so a list of them can be sorted without a separate comparer.
  */
 using System;
+using System.Globalization;
 using TORLATIX.ValvaRia.Database;
 using combit.Reporting;
 
 namespace TORLATIX.ValvaRia.Reporting.Base.Reports
 {
-    public class ContentPageItem
+    public class ContentPageItem : IComparable<ContentPageItem>
     {
         /// <summary>
         /// Holds the TOCType value cast to int by the second constructor, and 0 from the
@@ -25,6 +27,9 @@
         public string NodeKey { get; set; }
         public string NodeFromKey { get; set; }
         public string NodeToKey { get; set; }
+        /// <summary>
+        /// Sort orders are kept as text; CompareTo reads them as numbers where possible.
+        /// </summary>
         public string SectionSortOrder { get; set; }
         public string ParentSortOrder { get; set; }
         public string NodeSortOrder { get; set; }
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Sets the text fields to empty strings, but leaves every key and sort-order property
-        /// null.
+        /// null, so such an entry sorts ahead of every entry that has a section sort order.
         /// </summary>
         public ContentPageItem()
         {
@@ -70,5 +75,53 @@
             this.NodeToSortOrder = objectAndInspection.NodeToSortOrder.ToString();
             this.ObjectInspID = Guid.Empty;
         }
+
+        /// <summary>
+        /// Orders entries by section, parent, node, from-node and to-node, then by StartPage.
+        /// </summary>
+        public int CompareTo(ContentPageItem other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareLevel(this.SectionSortOrder, this.SectionKey, other.SectionSortOrder, other.SectionKey);
+            if (result == 0)
+                result = CompareLevel(this.ParentSortOrder, this.ParentKey, other.ParentSortOrder, other.ParentKey);
+            if (result == 0)
+                result = CompareLevel(this.NodeSortOrder, this.NodeKey, other.NodeSortOrder, other.NodeKey);
+            if (result == 0)
+                result = CompareLevel(this.NodeFromSortOrder, this.NodeFromKey, other.NodeFromSortOrder, other.NodeFromKey);
+            if (result == 0)
+                result = CompareLevel(this.NodeToSortOrder, this.NodeToKey, other.NodeToSortOrder, other.NodeToKey);
+            if (result == 0)
+                result = this.StartPage.CompareTo(other.StartPage);
+            return result;
+        }
+
+        // The key separates groups that share a sort order, so their entries do not mix.
+        private static int CompareLevel(string sortOrder, string key, string otherSortOrder, string otherKey)
+        {
+            decimal number;
+            decimal otherNumber;
+            int rank = GetSortOrderRank(sortOrder, out number);
+            int result = rank.CompareTo(GetSortOrderRank(otherSortOrder, out otherNumber));
+            if (result == 0)
+                result = rank == 2 ? string.CompareOrdinal(sortOrder, otherSortOrder) : number.CompareTo(otherNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(key ?? "", otherKey ?? "");
+            return result;
+        }
+
+        // Returns 0 for a blank sort order, 1 for a number and 2 for any other text.
+        private static int GetSortOrderRank(string sortOrder, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(sortOrder))
+                return 0;
+
+            // The constructor writes the text with the current culture, so it is read the same way.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sortOrder, style, CultureInfo.CurrentCulture, out number) ? 1 : 2;
+        }
     }
 }
